Each save of the statistics state costs more memory than it needs to. The state is cloned and then written to disk, and both steps build the whole document as one large text string first. With many pending sessions and run reports, that is a large short-lived allocation each time. Saving should allocate less, while the file on disk stays byte-for-byte the same.

Every save goes through two steps. The client takes a detached copy with `StatisticsJson.CloneState(_state)` under its lock. It then hands that copy to `PersistAsync`. `CloneState` calls `Serialize(state)`, which gives a .NET string. It then passes that string to `JsonSerializer.Deserialize`, which has to turn the UTF-16 text back into UTF-8 before it can parse it. `PersistAsync` builds the same kind of string again with `Serialize(state)`. `File.WriteAllTextAsync` then encodes it back to UTF-8 on the way to disk. So each save builds the full document as UTF-16 twice. The serializer works in UTF-8 internally, so both strings exist only to be converted straight back. The document grows with every pending session and its list of `RunReport` entries, so the waste grows with it.

For the clone, I use `JsonSerializer.SerializeToUtf8Bytes` and deserialize from that byte array, since the span overload accepts it directly. The copy is still a detached `StatisticsState`, built with the same shared `Options`. The result is the same; only the buffer in between changes. Take a state whose JSON is 40,000 ASCII characters. Today that is a string of 40,000 chars, about 80 KB, plus a UTF-8 transcode inside the deserializer. With the change it is one 40,000-byte array that is parsed in place. I keep `Serialize` as it is, because other code may call it.

For the write, I open the temp file as an asynchronous `FileStream` with `FileMode.Create` and let `JsonSerializer.SerializeAsync` write into it. The stream sits in an `await using` block with `ConfigureAwait(false)`, matching the rest of the file, and the block closes before `File.Move` runs. That matters, because the move replaces the real file and needs the temp file's handle released. I could have kept `WriteAllTextAsync` and fed it UTF-8 bytes from `SerializeToUtf8Bytes` through `WriteAllBytesAsync`. That still builds the whole document in memory, while streaming only needs the serializer's working buffer.

The stored format must not change, because saved state is read back by `LoadAsync`. `WriteAllTextAsync` writes UTF-8 without a byte order mark, and `SerializeAsync` writes raw UTF-8 with no BOM either. With the same `Options`, the bytes match exactly. `FileMode.Create` truncates a stale `.tmp` left by an earlier failed move, just as `WriteAllTextAsync` did. If serialization throws partway, the temp file may now hold a partial document, where before the exception came before any write. That causes no harm: the catch still returns false, and the real file is never touched because the move does not run. The comments about the temp file and the move stay true.

A test should persist a state with a few pending sessions and runs. It should then check that the file's bytes equal `Encoding.UTF8.GetBytes(StatisticsJson.Serialize(state))`, with no BOM. It should also check that a clone serializes to the same JSON as the original and shares no list instances with it.

@@ -105,7 +105,14 @@
             // Resolving the full path first means a bare file name still has a parent directory,
             // and CreateDirectory does nothing when the directory already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            await File.WriteAllTextAsync(path + ".tmp", Serialize(state)).ConfigureAwait(false);
+            // Serializing straight into the temp file avoids building the whole document as a
+            // string first; the bytes are the same BOM-less UTF-8 that WriteAllTextAsync wrote.
+            // The stream is closed before the move so the temp file is no longer held open.
+            var stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+            await using (stream.ConfigureAwait(false))
+            {
+                await JsonSerializer.SerializeAsync(stream, state, Options).ConfigureAwait(false);
+            }
             // Overwrite is true so the move replaces an existing state file; if it throws, the
             // temp file is left behind and false is returned.
             File.Move(path + ".tmp", path, true);
@@ -115,9 +122,12 @@
     }
 
     /// <summary>
-    /// A JSON round trip gives a detached copy, so the worker can write it outside the lock.
+    /// A JSON round trip gives a detached copy, so the worker can write it outside the lock. The
+    /// round trip stays in UTF-8 bytes, which skips building a UTF-16 string and transcoding it
+    /// back before parsing.
     /// </summary>
-    internal static StatisticsState CloneState(StatisticsState state) => JsonSerializer.Deserialize<StatisticsState>(Serialize(state), Options)!;
+    internal static StatisticsState CloneState(StatisticsState state) =>
+        JsonSerializer.Deserialize<StatisticsState>(JsonSerializer.SerializeToUtf8Bytes(state, Options), Options)!;
 
     /// <summary>
     /// Reports are immutable records, so copying the list is enough.
